Several text helpers in the score form depend on the regional settings of the machine they run on. Lower-casing follows the current culture, so under a Turkish culture "INFO" becomes "ınfo" with a dotless i and no longer matches fixed lower-case names. Integers are formatted and parsed with the current culture's signs, so a negative number written on one machine may not read back on another. Substring searches use linguistic matching rather than exact characters. These helpers should give the same result on every machine, so stored values and name checks stay reliable.

The helpers in this partial class are thin wrappers, and most of them pass their argument straight to the framework call. Five of them pick up the thread's current culture without saying so in code. IntToString calls Convert.ToString(int), and StringToInt32 and StringToInt16 call Convert.ToInt32(string) and Convert.ToInt16(string). All three format or parse with the current culture's number settings. ToLowerString calls string.ToLower(), which uses the current culture's casing table. IndexOfString calls string.IndexOf(string), which does a culture-sensitive linguistic search. The comments on ToLowerString and IndexOfString say this openly, and the comment on IntToString says "Formats with the current culture".

For a form that reads and writes score data through XDocument, builds folder paths and fills list columns, that dependency is a bug and not a choice. The helpers that turn numbers into text and back are the ones whose output gets stored and parsed again, probably through GetElementValue and SetElementValue or through ListView sub-item text. That text has to mean the same thing on whichever machine reads it.

The worst case is ToLowerString. Under a Turkish culture, ToLower maps "I" to "ı", the dotless i, and not to "i". A call like ToLowerString("INFO") gives "info" under en-US but "ınfo" under tr-TR. Any comparison with a fixed lower-case name, such as a file extension or an element name, then fails on such a machine. This probably happens through StringEquals, which compares ordinally. ToLowerInvariant gives "info" everywhere, and that is what a comparison against constant names needs. It still throws NullReferenceException for null, as before, because the cast string is dereferenced the same way.

For the numeric pair, NumberStyles.Integer only involves the culture's positive and negative sign strings, plus leading and trailing white space. Some cultures define a negative sign other than the ASCII hyphen, for example the minus sign U+2212. On such a machine, IntToString(-7) gives a string that starts with that character. A machine with an ordinary culture then rejects the stored value with FormatException in StringToInt32. The reverse also fails: a plain "-7" written elsewhere does not parse when the current culture expects the other sign. Using CultureInfo.InvariantCulture on both sides makes the text "-7" in every case, so values round-trip. For non-negative numbers nothing changes: IntToString(42) still gives "42", and StringToInt32("42") still gives 42. The remaining behaviour that the comments document also stays the same with the IFormatProvider overloads. Null still gives 0, "abc" and "" still throw FormatException, out-of-range values still throw OverflowException, and surrounding spaces are still accepted.

IndexOfString is less obvious but matters for the same reason. A culture-sensitive search ignores some characters, such as the soft hyphen U+00AD. So IndexOfString("ab\u00ADc", "bc") currently returns 1, even though the characters "bc" do not appear next to each other in the text. The matched span in the text is then three characters long, not two. Any Substring arithmetic that adds GetStringLength(value) to the index lands one character short. With StringComparison.Ordinal the same call returns -1, and a real match always covers exactly value-length characters. The documented edge cases hold under ordinal search too: -1 when absent and 0 for an empty value.

I considered a different fix: leave these helpers alone and have callers pass pre-normalised text, or switch the thread culture for the form. Switching the thread culture would also change message boxes, number display and every other culture-aware control on the form, which is far too broad. Normalising at each call site would scatter the same fix across many places when the helper is the one spot where the culture is chosen. Every caller goes through these wrappers, so fixing the wrappers covers all of them at once.

I am leaving several neighbours alone on purpose. CompareStrings stays culture-sensitive. It returns an ordering, that ordering may well be used to sort text shown to the user, and a linguistic order is arguably right there. ObjectToString also keeps the current culture. It probably formats whatever an ArrayList holds for display, and switching it to invariant would change how fractional numbers or dates look to the user. That is a visible change the task does not ask for. DoubleToInt32 and the ToUInt16 and ToUInt32 conversions take numbers, not text, so culture never enters into them.

The only new dependency is System.Globalization, for CultureInfo. It goes into the using block in alphabetical order between System.Drawing and System.IO, matching the existing sorted list. StringComparison lives in System, which is already imported. ToLowerInvariant and the IFormatProvider overloads of Convert.ToInt32 and Convert.ToInt16 are standard framework members.

The comments on each of the five helpers now have to describe the new rule. The IntToString comment says invariant formatting and gives -7 as a second example. The StringToInt32 and StringToInt16 comments say that only "-" and "+" count as signs, while keeping the null, format and overflow notes. The ToLowerString comment states the invariant rule and the Turkish case that motivates it. The IndexOfString comment says ordinal and explains why a linguistic match would mislead Substring positions. The file header speaks only of string work in general terms, so nothing there becomes false.

What callers notice is narrow. Lower-casing no longer varies by culture. Negative integers are written and read with the ASCII hyphen regardless of regional settings. Substring searches report only exact character matches. On a machine with an ordinary English culture and plain ASCII text, every result stays the same as today, so the change matters only where the current results are already wrong or fragile.

A test should pin these down with the thread culture set explicitly. Under tr-TR, ToLowerString("INFO") must return "info". Under a culture whose NegativeSign is not "-", IntToString(-7) must return "-7", StringToInt32("-7") must return -7, and StringToInt16("-7") must return -7. In any culture, IndexOfString("ab\u00ADc", "bc") must return -1, IndexOfString("abc", "") must return 0, and IndexOfString("abc", "bc") must return 1. The existing edge cases also deserve checks so they stay put: StringToInt32(null) is 0, StringToInt32("abc") throws FormatException, and StringToInt16("40000") throws OverflowException.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -152,8 +153,10 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object IntToString(int value)
 		{
-			// Formats with the current culture, for example 42 gives "42".
-			return Convert.ToString(value);
+			// Formats with the invariant culture, for example 42 gives "42" and -7 gives "-7" on
+			// every machine, so the text reads back through StringToInt32 whatever the regional
+			// settings of the machine that wrote it or the one that reads it.
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -258,9 +261,11 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static int StringToInt32(object text)
 		{
-			// Null gives 0. "abc" or "" throws FormatException, values outside the int range throw
-			// OverflowException, and surrounding spaces are accepted.
-			return Convert.ToInt32((string)text);
+			// Parses with the invariant culture, so only "-" and "+" count as signs whatever the
+			// machine's regional settings. Null gives 0. "abc" or "" throws FormatException,
+			// values outside the int range throw OverflowException, and surrounding spaces are
+			// accepted.
+			return Convert.ToInt32((string)text, CultureInfo.InvariantCulture);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -417,8 +422,10 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object ToLowerString(object text)
 		{
-			// Lowers case using the current culture's casing rules.
-			return ((string)text).ToLower();
+			// Lowers case with the invariant culture's rules, so "INFO" gives "info" on every
+			// machine; current-culture rules would turn "I" into a dotless "ı" under a Turkish
+			// culture and break comparisons against fixed lower-case names.
+			return ((string)text).ToLowerInvariant();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -449,9 +456,10 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static short StringToInt16(object text)
 		{
-			// Null gives 0. Values outside -32768..32767, such as "40000", throw
+			// Parses with the invariant culture, as StringToInt32 does, so only "-" and "+" count
+			// as signs. Null gives 0. Values outside -32768..32767, such as "40000", throw
 			// OverflowException.
-			return Convert.ToInt16((string)text);
+			return Convert.ToInt16((string)text, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -593,9 +601,11 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static int IndexOfString(object text, object value)
 		{
-			// Culture-sensitive search that returns -1 when the value is absent and 0 for an empty
-			// value.
-			return ((string)text).IndexOf((string)value);
+			// Ordinal search that matches characters exactly, returning -1 when the value is
+			// absent and 0 for an empty value. A culture-sensitive search could skip ignorable
+			// characters such as a soft hyphen and report a match whose span in the text is longer
+			// than the value, which would throw off Substring positions built on the result.
+			return ((string)text).IndexOf((string)value, StringComparison.Ordinal);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
